A player who has already read a dialogue, or does not care about it, has no way out of it: every remaining bubble has to be clicked through one at a time. Long conversations become a chore, especially when a level is replayed. Let a UI button end the dialogue that is playing. The bubbles that are left should not be shown, and playback should then finish the way it does after the last click. This should also work while the characters are still loading. Ordinary clicks must keep advancing one bubble, and a skip pressed before playback must not affect the next dialogue.

Playback has a single input today. OnClick raises screenClicked, the loop in PlayDialogue waits for that flag, clears it, and increments currentBubbleIndex. The loop leaves through its else branch only when the index reaches CurrentDialogue.Bubbles.Count, so the price of leaving a dialogue is one click for every bubble that remains. Nothing in the flag says how far the player wants to go. It can only mean "next".

What I need is a second kind of request that means "stop here", and it has to be kept apart from the click. I add a boolean, skipRequested, next to screenClicked, and a public Skip method that raises it. The method takes no arguments and returns nothing, the same shape as OnClick, so a button can be wired to it in the same manner. The button itself belongs to the scene and still has to be placed and connected there.

One alternative is to have the skip move currentBubbleIndex to the end of the list and raise screenClicked. That looks compact, but the loop increments the index after the wait, and the coroutine resets it to zero at the start, so correctness would depend on exactly when the button is pressed. Writing the playback position from outside the coroutine is fragile. A flag that the coroutine reads at its own safe points has no such ordering problem.

Another alternative is to stop the coroutine outright. That would cut off the HideAllBubbles call that follows the loop, and the class header says that a normal playback goes on to switch the FSM Off and raise Finished. Anything waiting for that ending would be left hanging. Letting the loop run out naturally means a skipped dialogue goes through the same closing steps as one that is read to the end, which is what the rest of the game probably expects.

The loop's shape matters here. At present it is an endless while with an if for the bounds check and an else that breaks. Adding a second exit reason inside that structure would spread the stopping rule over several branches. I put both conditions in the while header instead: continue while no skip is requested and the index is below the count. The body then loses one level of nesting and is otherwise kept, including the choice of previousBubble and the condition that decides whether ShowBubble animates.

The inner wait needs the flag as well. If only the outer condition looked at it, a skip pressed while a bubble is showing would go unnoticed until the next click, which is precisely the click the player is trying to avoid. So the wait ends on either flag. After it, screenClicked is cleared and the index goes up by one as before, and the outer condition then decides whether another bubble follows. The extra increment on a skip is harmless, because the index goes back to zero at the start of the next playback.

Take a dialogue of five bubbles with the player on the second one, index 1. Under the present lines it takes four more clicks, for indices 1, 2, 3 and 4, before the index reaches 5 and the loop breaks. With the new lines, one skip ends the wait at index 1, the index becomes 2, the outer condition is false because skipRequested is set, and HideAllBubbles runs. The bubbles at indices 2, 3 and 4 never reach ShowBubble. If the player clicks five times and never skips, the index still walks from 0 to 5 with one ShowBubble call per bubble.

The preload deserves its own attention, since it runs before the first bubble and waits for each character prefab in turn. Suppose three bubbles, each with a prefab name, and a skip pressed while the first prefab is loading. If PreLoadCharacters ignored the flag, the player would sit through the other two loads for a dialogue that will not be shown. With the flag in its condition, the first load completes, index becomes 1 and the loop stops. PlayDialogue then finds skipRequested set and shows no bubble at all. I do not try to abort a load already under way, because interrupting the cache halfway is a risk this feature does not need to take.

That makes the comment above the preload call slightly too strong, since not every prefab is loaded when a skip comes in early. I qualify it. The class header gets a sentence about skipping too, because it describes the ways a playback moves forward.

The life of the flag is the other thing to settle. PlayDialogue already clears screenClicked as its first act, so that a stray click cannot swallow the opening bubble. A stale skip would be worse, because it would swallow the whole dialogue. I clear both flags at the same point and reword the comment to cover both. I do not clear skipRequested when the loop ends, since the start of the next playback is the one place where it must be false, and a single reset is easier to reason about.

If a click and a skip arrive in the same frame, the skip wins: the wait ends either way, and the outer condition only asks whether a skip was requested. This also covers a layout where pressing the button happens to register as a click on the panel behind it. On the last bubble, a skip and a click lead to the same result. A dialogue without bubbles never enters the loop, with or without a skip.

A test should pin down that a skip on a middle bubble ends playback without a further click, that a skip during loading shows nothing and starts no further load, and that a skip made before playback leaves the next dialogue complete. It should also check that plain clicks still advance exactly one bubble each, and that a skipped playback reaches the same ending as a fully read one. The prefab cache probably needs a stand-in whose loads can be held open for the second case.

@@ -3,7 +3,8 @@
  * steps through the bubbles unless FastSkip is set, switches the FSM Off and raises Finished. Each
  * bubble waits for a click or a press release, which sets a shared flag that the playback loop
  * clears. A dialogue set in the inspector plays on Start once PrefabCache exists, and any level
- * end forces the FSM Off.
+ * end forces the FSM Off. Skip drops the bubbles that are left, and playback then ends the same
+ * way as after the last click.
  */
 using Brimedor;
 using Brimedor.StateMachine;
@@ -29,6 +30,11 @@
     /// bubble.
     /// </summary>
     private bool screenClicked;
+    /// <summary>
+    /// Set by Skip; it ends the preload and the playback loop early and is cleared when the next
+    /// playback starts.
+    /// </summary>
+    private bool skipRequested;
 
     public static event Action<DialogueDesc> Started;
     public static event Action<DialogueDesc> Finished;
@@ -78,6 +84,15 @@
         screenClicked = true;
     }
 
+    /// <summary>
+    /// Ends the dialogue being played without showing the bubbles that are left. Meant to be wired
+    /// to a button. A skip made while nothing is playing is dropped when the next playback starts.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
     public void OnPress(bool isPressed)
     {
         // Only the release counts, so one full press and release advances exactly one bubble.
@@ -122,7 +137,9 @@
 
     private IEnumerator PlayDialogue(DialogueDesc desc)
     {
-        // Cleared first so that a click made before playback cannot skip the first bubble.
+        // Both flags are cleared first, so that a click made before playback cannot skip the first
+        // bubble and an old skip cannot drop the whole dialogue.
+        skipRequested = false;
         screenClicked = false;
 
         if (desc == null)
@@ -135,41 +152,36 @@
 
         HideAllBubbles();
         // Every bubble's character prefab is loaded into the cache before the first bubble is
-        // shown.
+        // shown, unless a skip cuts the loading short.
         yield return StartCoroutine(PreLoadCharacters());
 
-        while (true)
-        {
-            if (currentBubbleIndex < CurrentDialogue.Bubbles.Count)
+        // A skip made during the preload ends playback before any bubble is shown; one made while
+        // a bubble is waiting also ends that wait.
+        while (!skipRequested && currentBubbleIndex < CurrentDialogue.Bubbles.Count)
+        {
+            DialogueBubble previousBubble = null;
+
+            if (currentBubbleIndex > 0)
             {
-                DialogueBubble previousBubble = null;
-
-                if (currentBubbleIndex > 0)
-                {
-                    previousBubble = CurrentDialogue.Bubbles[currentBubbleIndex - 1];
-                }
-
-                DialogueBubble bubble = CurrentDialogue.Bubbles[currentBubbleIndex];
-                // Animates only when the speaker changes: on the first bubble, or when the side or
-                // the unit differs from the previous bubble. Two bubbles in a row from the same
-                // unit and side show the second without animation.
-                ShowBubble(
-                        bubble,
-                        (previousBubble == null) || (previousBubble.Side != bubble.Side) || (previousBubble.UnitDesc != bubble.UnitDesc)
-                );
-
-                while (!screenClicked)
-                {
-                    yield return null;
-                }
-
-                screenClicked = false;
-                currentBubbleIndex++;
+                previousBubble = CurrentDialogue.Bubbles[currentBubbleIndex - 1];
             }
-            else
+
+            DialogueBubble bubble = CurrentDialogue.Bubbles[currentBubbleIndex];
+            // Animates only when the speaker changes: on the first bubble, or when the side or
+            // the unit differs from the previous bubble. Two bubbles in a row from the same
+            // unit and side show the second without animation.
+            ShowBubble(
+                    bubble,
+                    (previousBubble == null) || (previousBubble.Side != bubble.Side) || (previousBubble.UnitDesc != bubble.UnitDesc)
+            );
+
+            while (!screenClicked && !skipRequested)
             {
-                break;
+                yield return null;
             }
+
+            screenClicked = false;
+            currentBubbleIndex++;
         }
 
         HideAllBubbles();
@@ -179,7 +191,8 @@
     {
         var index = 0;
 
-        while (index < CurrentDialogue.Bubbles.Count)
+        // After a skip the load already under way is finished, but no further one is started.
+        while (!skipRequested && index < CurrentDialogue.Bubbles.Count)
         {
             DialogueBubble bubble = CurrentDialogue.Bubbles[index];
             // Bubbles with no unit or an empty prefab name are skipped; each remaining prefab load
